Every trigger in the batting tests is written out in full as a SendMessage call with the message name as a string and the ball's collider fetched by hand. The score and miss tests also each carry their own loop that sends nine tagged balls into a zone. The repetition hides what each step does, which is a ball entering or staying in a zone, and a typo in a message name would pass silently. The tests should state these steps once and in plain terms, with exactly the same triggers, order and checks as today.

The zone tests drive the scripts by sending trigger messages by hand. Each call has the same shape: the zone's game object gets SendMessage with either "OnTriggerEnter" or "OnTriggerStay" and the ball's collider from GetComponent<Collider>(). In the hit-zone tests this is written against zone.gameObject, in the score test against score.gameObject, and in the miss test against the zone object itself. The score and miss tests also each have a for loop that builds nine balls with Ball() and sends each one into the zone.

The weakness is not wrong behaviour but noise and fragility. The message names are string literals spelled out at every call site, so a misspelt one sends a message nobody receives. SendMessage does not complain about that, so a check could pass for the wrong reason. The repeated collider lookup also buries the one thing that varies between calls: which zone, which ball, and whether it is an enter or a stay.

I plan to add two small static helpers that take the zone's GameObject and the ball's GameObject. One sends "OnTriggerEnter" and the other "OnTriggerStay", each with ball.GetComponent<Collider>() as today. A third helper sends a given number of freshly made tagged balls into a zone and replaces the two nine-ball loops. I make that one an instance method because it calls Ball(), which the file only ever calls from instance methods, while Menu() is called from static ones. If Ball() is static, calling it from an instance method still works. Taking GameObject rather than Component suits every call site: zone.gameObject and score.gameObject already are game objects, and the miss test already holds one.

I considered one generic helper that takes the message name as a parameter. That keeps the string literal at each call site, which is the part most worth removing. I also considered going further and folding the half-second and 0.05 s frame loops into a frame-running helper. That is a separate concern from triggers, so I leave PlayerLoop calls alone and keep this change about how balls reach zones.

The order of operations must not change, because several checks depend on it. In the hit-window test, enter comes before the gravity and speed checks, and stay comes before the check that the speed is kept and points along the ball's right axis. In the test that leaves balls alone, the untagged ball must still be built after mayRehit.hit is set to true. The final stay must still come after UserSettings.SoundEnabled is set to false, so that the empty played list still proves silence. In the score test, the untagged ball is still sent first, then nine tagged balls, then the frame, so the label still reads "9" and the state stays Playing. After that, one more tagged ball and two frames give "10", Win, and a single "win" clip. The miss test still sends nine balls with sound on, expecting nine clips, then a tenth with sound off, expecting "10", Lost and still nine clips.

For an example, take the score test as written now. It makes one untagged ball and sends OnTriggerEnter with its collider, then loops nine times sending OnTriggerEnter with the collider of a new Ball(). Under the helpers the same test calls TriggerEnter with the zone and Ball("Untagged"), then EnterBalls with the zone and 9. Each of the ten calls reaching ScoreCol is the same message with the same kind of collider, so the label after the frame is still "9". In the miss test, the nine-iteration loop becomes EnterBalls(zone, 9) and produces nine entries in miss.audio.played, as before.

No assertion is dropped or loosened, and no test name changes. The helpers are private to the test class, so nothing elsewhere depends on them. The file header still says triggers reach the zones through SendMessage carrying a ball made by Ball(), and that stays true because the helpers do exactly that. The helpers themselves get short summary comments in the file's style.

@@ -122,6 +122,29 @@
         Assert.Empty(bat.audio.played);
     }
 
+    /// <summary>
+    /// Sends OnTriggerEnter to the zone with the ball's collider, as a ball entering it would.
+    /// </summary>
+    static void TriggerEnter(GameObject zone, GameObject ball)
+    {
+        zone.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+    }
+
+    /// <summary>Sends OnTriggerStay to the zone with the ball's collider.</summary>
+    static void TriggerStay(GameObject zone, GameObject ball)
+    {
+        zone.SendMessage("OnTriggerStay", ball.GetComponent<Collider>());
+    }
+
+    /// <summary>Sends that many new tagged balls into the zone, one after another.</summary>
+    void EnterBalls(GameObject zone, int count)
+    {
+        for (int ball = 0; ball < count; ball++)
+        {
+            TriggerEnter(zone, Ball());
+        }
+    }
+
     static zonalogic HitZone(bool window)
     {
         Menu();
@@ -145,13 +168,13 @@
         GameObject ball = Ball();
         // Entering during the window switches gravity on and gives the ball a speed between 50 and
         // 90.
-        zone.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+        TriggerEnter(zone.gameObject, ball);
         Assert.True(ball.rigidbody.useGravity);
         float force = ball.rigidbody.velocity.magnitude;
         Assert.InRange(force, 50, 90);
         // Staying in the zone keeps that speed to three decimal places and points the velocity
         // along the ball's own right axis, which lies within 5° of world +x.
-        zone.gameObject.SendMessage("OnTriggerStay", ball.GetComponent<Collider>());
+        TriggerStay(zone.gameObject, ball);
         Assert.Equal(force, ball.rigidbody.velocity.magnitude, 3);
         Near(ball.transform.right * force, ball.rigidbody.velocity);
         Assert.InRange(ball.transform.right.x, System.Math.Cos(5 * System.Math.PI / 180) - 1e-4, 1 + 1e-4);
@@ -164,21 +187,21 @@
         zonalogic zone = HitZone(false);
         GameObject ball = Ball();
         // Outside the window, neither entering nor staying changes the ball.
-        zone.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
-        zone.gameObject.SendMessage("OnTriggerStay", ball.GetComponent<Collider>());
+        TriggerEnter(zone.gameObject, ball);
+        TriggerStay(zone.gameObject, ball);
         Assert.False(ball.rigidbody.useGravity);
 
         zone.mayRehit.hit = true;
         // An untagged object is ignored even while the window is open.
         GameObject other = Ball("Untagged");
-        zone.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+        TriggerStay(zone.gameObject, other);
         Assert.False(other.rigidbody.useGravity);
         Near(Vector3.zero, other.rigidbody.velocity);
 
         // With sound off the tagged ball is still hit, but no clip is played, and nothing earlier
         // in this test played one either.
         UserSettings.SoundEnabled = false;
-        zone.gameObject.SendMessage("OnTriggerStay", ball.GetComponent<Collider>());
+        TriggerStay(zone.gameObject, ball);
         Assert.True(ball.rigidbody.useGravity);
         Assert.Empty(zone.audio.played);
     }
@@ -200,17 +223,14 @@
     {
         ScoreCol score = ScoreZone();
         // The untagged ball does not count, so the nine tagged balls give a score of 9.
-        score.gameObject.SendMessage("OnTriggerEnter", Ball("Untagged").GetComponent<Collider>());
-        for (int ball = 0; ball < 9; ball++)
-        {
-            score.gameObject.SendMessage("OnTriggerEnter", Ball().GetComponent<Collider>());
-        }
+        TriggerEnter(score.gameObject, Ball("Untagged"));
+        EnterBalls(score.gameObject, 9);
         PlayerLoop.RunFrame(0.02f);
         Assert.Equal("9", score.scoreLab.text);
         Assert.Equal(NGameMenu.NGameMenuState.Playing, NGameMenu.Instance.State);
         // The tenth tagged ball brings the score to 10 and wins; after two frames the win sound
         // has played just once in all, not once per frame.
-        score.gameObject.SendMessage("OnTriggerEnter", Ball().GetComponent<Collider>());
+        TriggerEnter(score.gameObject, Ball());
         PlayerLoop.RunFrame(0.02f);
         PlayerLoop.RunFrame(0.02f);
         Assert.Equal("10", score.scoreLab.text);
@@ -238,10 +258,7 @@
         zone.AddComponent<AudioSource>();
         var miss = zone.AddComponent<promah>();
         miss.missLabel = zone.AddComponent<UILabel>();
-        for (int ball = 0; ball < 9; ball++)
-        {
-            zone.SendMessage("OnTriggerEnter", Ball().GetComponent<Collider>());
-        }
+        EnterBalls(zone, 9);
         PlayerLoop.RunFrame(0.02f);
         Assert.Equal("9", miss.missLabel.text);
         Assert.Equal(NGameMenu.NGameMenuState.Playing, NGameMenu.Instance.State);
@@ -250,7 +267,7 @@
         UserSettings.SoundEnabled = false;
         // The tenth miss, with sound off, still loses the game but adds no sound, so the count
         // stays 9.
-        zone.SendMessage("OnTriggerEnter", Ball().GetComponent<Collider>());
+        TriggerEnter(zone, Ball());
         PlayerLoop.RunFrame(0.02f);
         Assert.Equal("10", miss.missLabel.text);
         Assert.Equal(NGameMenu.NGameMenuState.Lost, NGameMenu.Instance.State);
